Test sequences that step through waveforms call LoadArbWaveform and read or set DualArbState over and over. Each of these calls does more string work than its short command or reply needs. Loading a waveform creates several temporary objects for one command, setting the state joins the same fixed text every time, and reading the state can search the same reply twice. Please cut that per-call overhead, so long sequences put less pressure on the garbage collector. The commands sent, the states returned, the log messages and their order must stay exactly as they are.

The calls that matter here are the ones a sequence makes for every waveform it plays: select a name, switch playback on or off, and check the playback state. Each ends in one exchange through the common library, and that exchange probably dominates the elapsed time. I can't shorten it without changing what the instrument is told. What I can reduce is the work the driver does around it, which is small per call but repeats for as long as the sequence runs.

LoadArbWaveform is the most wasteful of the three. It creates a StringBuilder, appends the command header, then builds the quoted argument by ordinary concatenation, appends that finished string, and finally calls ToString. The builder saves nothing, because the argument has already been allocated as its own string before the builder sees it. With the default capacity of 16 characters, the 13-character header fits but any quoted name after it does not, so the builder has to grow on every call as well.

The text around the name never varies: the header, the opening quote and the WFM1: prefix are all known at compile time. I will hold them as one constant and join the constant, the escaped name and the closing quote in a single concatenation. Keeping the builder and giving it a larger capacity would avoid the growth but still allocate the builder, its buffer and the final string, so it is the weaker choice for three pieces of text.

Take the name a"b. Today the builder receives the 13-character header, then an 11-character string holding "WFM1:a""b" with its quotes, and ToString yields a 24-character command. With the new code the 19-character constant, the 4-character escaped name and the closing quote give the same 24 characters, :RAD:ARB:WAV "WFM1:a""b", in one allocation after escaping. A null name still becomes empty and still sends an empty name under the WFM1: prefix. Quote doubling has to stay, since it keeps the name a single parameter.

The DualArbState setter picks ON or OFF and then appends it to the header at run time. Only two results are possible, so two constants cover the whole range and the concatenation disappears. Setting ESG_RF_DUAL_ARB_OFF sends :RAD:ARB:STAT OFF before and after; the difference is that the new code passes an existing string instead of allocating one. I keep the switch and its default branch, because unrecognised values, NONE included, start playback today and callers may depend on that.

The DualArbState getter asks whether the reply contains "0", and if it does not, starts again from the beginning to ask whether it contains "1". For the common case of a playing instrument, a reply of 1 followed by a newline is searched to its end before the second search can succeed. One pass over the characters can answer both questions, and this reply then costs two steps of a loop. No allocation is saved here, only the repeated search, so this is the smallest of the gains.

The order of the two questions has to survive the move to one pass. At present a "0" anywhere in the reply wins, even when a "1" comes first, so a reply of 10 gives ESG_RF_DUAL_ARB_OFF. The loop therefore can't return as soon as it meets a "1"; it only remembers it, returns OFF at the first "0", and decides between ON and NONE at the end. An empty reply never enters the loop and gives NONE as it does now, and a null reply would fail with the same exception type in either form.

I considered skipping the write when the requested state or waveform equals the last one sent. That would save a real exchange, but the driver would then be trusting its own memory over the instrument, and a reset or a front panel change would leave the two disagreeing. It would also change which commands go out, which is exactly what must not happen. The string work can be removed without that risk.

The constants can be private to the class, so nothing changes for callers: the property, the method and their signatures stay as they are. The log calls keep their position just before each write, and the writes still assign their result to errors in the same way. The comment on the state reply needs rewording so that it explains why a "1" does not end the search.

A test should pin the exact commands: ON, OFF and NONE through the setter, and a plain name, a name with a quote and a null name through LoadArbWaveform. For the getter it should cover 0, 1 with a newline, 10 and an empty reply, the third being the one a careless single pass would get wrong. The tests already construct the source around a simulated instrument, which is probably enough to check the text sent. I would not assert on timings, since they would mostly measure the machine.

@@ -35,6 +35,14 @@
 
             internal int totalBits = 15;
 
+            // Playback is switched and waveforms are selected once per step of a test sequence, so
+            // the fixed parts of those commands are compile-time constants and are not put
+            // together again on every call.
+            private const string PlaybackOnCommand = ":RAD:ARB:STAT ON";
+            private const string PlaybackOffCommand = ":RAD:ARB:STAT OFF";
+            // Ends inside the quoted argument: the escaped name and a closing quote must follow.
+            private const string SelectWaveformPrefix = ":RAD:ARB:WAV \"WFM1:";
+
             public override double ArbModulatorAttenuatorDB
             {
                 get
@@ -167,27 +175,34 @@
 
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Query status of Dual Arb waveform play back state"));
                     errors = common.ReadDevice(":RAD:ARB:STAT?", ref res);
-                    // A reply containing "0" means playback off and one containing "1" means on.
+                    // One pass over the reply decides the state. A '0' anywhere means playback off,
+                    // even after a '1', so a '1' is only remembered until the end is reached.
                     // Anything else, such as the empty string left by a failed read, gives NONE.
-                    if (res.Contains("0")) return EsgRfSrcArbState.ESG_RF_DUAL_ARB_OFF;
-                    else if (res.Contains("1")) return EsgRfSrcArbState.ESG_RF_DUAL_ARB_ON;
+                    bool foundOne = false;
+                    foreach (char c in res)
+                    {
+                        if (c == '0') return EsgRfSrcArbState.ESG_RF_DUAL_ARB_OFF;
+                        if (c == '1') foundOne = true;
+                    }
+
+                    if (foundOne) return EsgRfSrcArbState.ESG_RF_DUAL_ARB_ON;
                     else return EsgRfSrcArbState.ESG_RF_DUAL_NONE;
                 }
                 set
                 {
                     Errors errors = Errors.MC_ALL_OK;
-                    string arbState = "ON";
+                    string command;
                     switch (value)
                     {
-                        case EsgRfSrcArbState.ESG_RF_DUAL_ARB_ON: arbState = "ON"; break;
-                        case EsgRfSrcArbState.ESG_RF_DUAL_ARB_OFF: arbState = "OFF"; break;
+                        case EsgRfSrcArbState.ESG_RF_DUAL_ARB_ON: command = PlaybackOnCommand; break;
+                        case EsgRfSrcArbState.ESG_RF_DUAL_ARB_OFF: command = PlaybackOffCommand; break;
                         // Unrecognised values, NONE included, start playback.
-                        default: arbState = "ON"; break;
+                        default: command = PlaybackOnCommand; break;
                             
                     }
 
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set state of Dual Arb waveform play back state"));
-                    errors = common.WriteDevice(":RAD:ARB:STAT " + arbState); 
+                    errors = common.WriteDevice(command);
                    
                 }
             }
@@ -200,15 +215,15 @@
             {
                 Errors errors = Errors.MC_ALL_OK;
                 
-                System.Text.StringBuilder cmd = new System.Text.StringBuilder();
-                cmd.Append(":RAD:ARB:WAV ");
-
                 // A null name becomes empty, and each embedded double quote is doubled as SCPI
                 // string quoting requires. For example, the name a"b produces :RAD:ARB:WAV
                 // "WFM1:a""b". The WFM1: prefix is fixed, so every name is sent under that prefix.
-                cmd.Append("\"WFM1:" + (WaveformName ?? "").Replace("\"", "\"\"") + "\"");
+                string escapedName = (WaveformName ?? "").Replace("\"", "\"\"");
+
+                // A single concatenation allocates only the finished command.
+                string command = SelectWaveformPrefix + escapedName + "\"";
                 common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Load selected Arb waveform into BBG memory for playback."));
-                errors = common.WriteDevice(cmd.ToString());
+                errors = common.WriteDevice(command);
             }
 
 
